Refreshing the repository capabilities empties the caller's collection and fills it again, even when the service returns exactly what is already there. Anything bound to that collection sees every entry vanish and come back as a new object, so a selection or scroll position has nothing stable to hold on to. A refresh should only signal real differences: unchanged repositories keep their existing entry and raise no notification, changed ones are replaced, vanished ones go, new ones appear, and the order follows the response. Final contents, the method signature and the log text stay as they are.

The collection passed to GetTenzingCapabilitiesFromDiscoveryService belongs to the caller, and it is an ObservableCollection, which only makes sense if something listens to it. The present code calls Clear on it and then runs a foreach that adds a new SupportedRepositoryCapability for each non-null repository. The summary above the method even says that a bound view sees the clear and the re-adds. The contents end up right, but the way they get there is the problem.

Clear raises a Reset notification, and each Add raises one more. A list bound to the collection therefore has to drop all its rows and rebuild them. Because every entry is a new object, a listener that holds a reference to an old entry, such as a selected item, is left with something no longer in the collection. Nothing tells the listener that the new entry for the same repository means the same thing.

Take a collection holding repositories of types A and B, and a response that reports A and B with identical settings. Under the present lines the listener gets a Reset, an Add for A and an Add for B: three notifications for a refresh that changes nothing, with both entries replaced by equal copies. Under the new lines it gets none, and both original objects stay in place.

So I want to treat the response as the desired state and bring the collection to it in small steps. First I turn the non-null repositories into a complete list of SupportedRepositoryCapability objects, called latest, before touching the caller's collection. Then MergeCapabilities compares the collection with that list and applies only what differs. Building the list first also means that an exception while reading the response cannot leave the collection half filled, which is possible today because Clear runs before the loop.

The cheaper choice is to compare the two lists as a whole and skip the Clear when they are equal. That handles the unchanged refresh, but a single repository whose IsAuthorized flips would still wipe and rebuild everything. Authorization is probably the value that moves most often, so the shortcut fails in the case that matters most. Handing the caller a new collection is no option either, since the method returns a plain Task and fills the one it is given.

For identity I use Type. It is the only one of the four copied properties that says which repository an entry describes; IsAuthorized, SubFoldersSupported and SupportedInputFileTypes describe its state. The log line already names repositories by Type alone, which fits that reading. Two entries with the same Type are the same repository, and the other three properties decide whether its content changed.

When the content differs I put the new object into the slot instead of copying values onto the old one. I don't know for certain that SupportedRepositoryCapability raises property notifications, and if it does not, an in-place update would be invisible to a view. Assigning through the indexer makes the collection raise a Replace, so the change reaches the listener either way. The cost is that a changed repository gets a new identity, which is no worse than today.

The merge has three steps. It walks backwards and removes entries whose Type is absent from the response. Then it goes through latest in order: for position i it searches from i onwards for a matching entry, inserts at i if there is none, moves the match to i if it sits further along, and replaces it if its content differs. Removing stale entries first matters, because otherwise dropping the first repository would push it down the list through a series of needless moves.

A mixed example shows the difference. The collection holds A, B and C, with A not authorized, and the response lists C, a null, A now authorized, and D, with C unchanged. Today that gives a Reset and three Adds. With the merge, B is removed, C moves from index 1 to 0, A is replaced at index 1, and D is inserted at index 2. Both ways end with C, A, D, but now C is the very object the listener already had.

Duplicates need care. If the response reports the same Type twice, the search starts at i, so each occurrence claims a separate entry and the second one is inserted if the collection has only one. If the collection holds two entries of a Type and the response has one, the removal pass keeps both, since the Type is still present. The last step therefore trims whatever remains beyond the length of latest. A null entry that a caller might have put in the collection matches nothing and is removed, just as Clear removes it now.

Comparing SupportedInputFileTypes is the awkward part. It is probably a list of names, and two responses would carry separate list objects, so reference equality would call every repository changed and defeat the purpose. HasSameValue therefore compares anything enumerable element by element and falls back to object.Equals for the rest. It is sensitive to order, and it treats a null list and an empty one as different; both err towards an extra Replace and never towards keeping stale data. This needs System.Collections for the non-generic IEnumerable.

Some things must not move. A response whose repositories are all null currently clears the collection and adds nothing; with the merge latest is empty, so the removal pass empties it, and the result is the same. The rule that a non-200 status leaves the collection alone, stated in the summary, also stands. The log message now joins the types from latest, which holds the same non-null repositories in the same order, so its text should not change.

Callers reach this class through the ISmartTaskHelper property on the shortcuts manager, and the main view model receives it from there, so keeping the signature means they get the new behaviour without touching their code. The one thing to check is whether any listener relies on the Reset as a sign that a refresh has finished. That would be fragile, and awaiting the returned task is the proper signal, but an unchanged refresh now raises nothing at all. A caller that stores extra state on an entry will also find it kept when the repository is unchanged.

Tests should record CollectionChanged events as well as final contents. An identical second response should yield no events and the same object references. The mixed example should yield Remove, Move, Replace and Add in that order, with C keeping its reference. I would add a response with a repeated Type, one that shrinks two equal types to one, one containing only nulls, and one where just a single file type differs, which should give exactly one Replace. An initially empty collection should receive every non-null repository in response order.

@@ -4,7 +4,8 @@
  * CommonConventionsPerServer singleton and a fixed timeout. Callers then fetch Tenzing repository
  * capabilities with a bearer token, fetch Mosaic service features for the current locale, and mark
  * the selected device as OCR-capable from Mosaic printer features. They can also download a
- * resource into a storage folder. The timeout and client properties act on the same client fields
+ * resource into a storage folder. A capability fetch updates the caller's collection entry by entry
+ * instead of refilling it. The timeout and client properties act on the same client fields
  * the fetch methods use, so a change affects every later call.
  */
 using IXVEVO.ExtensionsVm.Conventions;
@@ -17,6 +18,7 @@
 using IXVEVO.MosaicService;
 using IXVEVO.SmartTasks;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -225,9 +227,10 @@
         }
 
         /// <summary>
-        /// Fills the caller's collection in place, so any bound view sees the clear and the
-        /// re-adds. Nothing is returned. A non-200 status leaves the collection untouched and just
-        /// logs the exit.
+        /// Brings the caller's collection in line with the response, in place and in response
+        /// order. Unchanged repositories keep their existing entry and raise no notification, so a
+        /// bound view only sees real differences. Nothing is returned. A non-200 status leaves the
+        /// collection untouched and just logs the exit.
         /// </summary>
         public async Task GetTenzingCapabilitiesFromDiscoveryService(ILogonService logonService,
             ObservableCollection<SupportedRepositoryCapability> tenzingCapabilities)
@@ -247,27 +250,25 @@
                 {
                     if (tenzingCapabilities != null)
                     {
-                        // Cleared only once a non-empty result is in hand, so a failed or empty
-                        // call never wipes previously loaded capabilities.
-                        tenzingCapabilities?.Clear();
-
-                        foreach (var r in resp.Result.SupportedConfig.Repositories)
-                        {
-                            if (r!=null)
-                                tenzingCapabilities.Add(new SupportedRepositoryCapability()
-                                {
-                                    Type = r.Type,
-                                    IsAuthorized = r.IsAuthorized,
-                                    SubFoldersSupported = r.SubFoldersSupported,
-                                    SupportedInputFileTypes = r.SupportedInputFileTypes,
-                                });
-                        }
-
-                        // Null entries are skipped here too, so the logged list matches what was
-                        // added, for example "A, B" for two non-null repositories of types A and
-                        // B.
-                        string repositories = string.Join(", ",
-                            resp.Result.SupportedConfig.Repositories.Where(r => r != null).Select(r => r.Type));
+                        // Built completely before the caller's collection is touched, so a failed
+                        // or empty call never wipes previously loaded capabilities. Null entries
+                        // are skipped.
+                        var latest = resp.Result.SupportedConfig.Repositories
+                            .Where(r => r != null)
+                            .Select(r => new SupportedRepositoryCapability()
+                            {
+                                Type = r.Type,
+                                IsAuthorized = r.IsAuthorized,
+                                SubFoldersSupported = r.SubFoldersSupported,
+                                SupportedInputFileTypes = r.SupportedInputFileTypes,
+                            })
+                            .ToList();
+
+                        MergeCapabilities(tenzingCapabilities, latest);
+
+                        // The logged list matches the merged contents, for example "A, B" for two
+                        // non-null repositories of types A and B.
+                        string repositories = string.Join(", ", latest.Select(c => c.Type));
                         _logger?.LogInfo(LogLevel.INFORM, "GetTenzingCapabilitiesFromDiscoveryService : repositories supported " + repositories);
                     }
                 }
@@ -295,6 +296,58 @@
             }
             // Reached on every path that does not throw, including non-200 responses.
             _logger.LogExit("Exit GetTenzingCapabilitiesFromDiscoveryService");
+        }
+
+        /// <summary>
+        /// Makes current equal to latest, in the same order, with as few change notifications as
+        /// the differences need. Entries are matched by repository type.
+        /// </summary>
+        private static void MergeCapabilities(ObservableCollection<SupportedRepositoryCapability> current,
+            IList<SupportedRepositoryCapability> latest)
+        {
+            // Stale entries go first, so they cause no needless moves below. Walking backwards
+            // keeps the indexes still to be checked valid.
+            for (int i = current.Count - 1; i >= 0; i--)
+            {
+                var existing = current[i];
+                if (!latest.Any(c => IsSameRepository(existing, c)))
+                {
+                    current.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < latest.Count; i++)
+            {
+                // Positions before i are already settled, so a repeated type claims its own entry.
+                int found = i;
+                while (found < current.Count && !IsSameRepository(current[found], latest[i]))
+                {
+                    found++;
+                }
+
+                if (found >= current.Count)
+                {
+                    current.Insert(i, latest[i]);
+                    continue;
+                }
+
+                if (found != i)
+                {
+                    current.Move(found, i);
+                }
+
+                // Replaced rather than modified, so the collection itself reports the change.
+                if (!HasSameContent(current[i], latest[i]))
+                {
+                    current[i] = latest[i];
+                }
+            }
+
+            // Only surplus entries of a repeated type can be left over here.
+            while (current.Count > latest.Count)
+            {
+                current.RemoveAt(current.Count - 1);
+            }
         }
 
         public async Task<ObservableCollection<ServiceFeature>> GetServiceFeaturesFromMosaicService()
@@ -485,5 +538,34 @@
             _logger?.LogExit(" GetSaveByteArray returns null");
             return null;
         }
+
+        private static bool IsSameRepository(SupportedRepositoryCapability existing,
+            SupportedRepositoryCapability latest)
+        {
+            return existing != null && object.Equals(existing.Type, latest.Type);
+        }
+
+        private static bool HasSameContent(SupportedRepositoryCapability existing,
+            SupportedRepositoryCapability latest)
+        {
+            return HasSameValue(existing.IsAuthorized, latest.IsAuthorized)
+                && HasSameValue(existing.SubFoldersSupported, latest.SubFoldersSupported)
+                && HasSameValue(existing.SupportedInputFileTypes, latest.SupportedInputFileTypes);
+        }
+
+        /// <summary>
+        /// Compares lists element by element, because every response carries its own list objects.
+        /// A null list and an empty one count as different.
+        /// </summary>
+        private static bool HasSameValue(object left, object right)
+        {
+            var leftItems = left as IEnumerable;
+            var rightItems = right as IEnumerable;
+            if (leftItems == null || rightItems == null)
+            {
+                return object.Equals(left, right);
+            }
+            return leftItems.Cast<object>().SequenceEqual(rightItems.Cast<object>());
+        }
     }
 }
